Save data that uses one of the game's own generic types, such as a small generic container of its own records, cannot be loaded. The binder rejects every generic type unless it comes from System.Collections.Generic or is Nullable, even though the game's own types are meant to be allowed. Such types should load when their type arguments are themselves allowed. Foreign types and foreign generic arguments must still be refused.

The binder resolves every type name in the stream and asks IsAllowed whether it may appear. Arrays recurse into their element type. Any type with IsGenericType then goes through one branch, which looks at GetGenericTypeDefinition and returns false at once unless the definition's Namespace is "System.Collections.Generic" or the definition is typeof(Nullable<>). Only after that does it check the arguments. The rule that accepts this assembly's own types, the final comparison against typeof(SaveDataBinder).Assembly, sits after the generic branch. A constructed generic type always takes the earlier return, so it never reaches that rule. A generic class declared by the game is therefore refused, although it is one of "this assembly's own types" that the header promises to accept.

Take a class Pair<T> in the game assembly and a save that holds a Pair<int>. BindToType resolves the type and IsAllowed enters the generic branch. The definition's namespace is not System.Collections.Generic and it is not Nullable<>, so the result is false. DeSerialize then throws SerializationException with "Unexpected type in save data: " and the Pair`1 name. The player loses a save that the game wrote itself. With the fix, the definition passes because its Assembly is the binder's assembly. The argument int passes as a primitive, so the object loads. A Pair<Foreign>, where Foreign lives elsewhere, is still refused because the argument check fails.

The fix is to widen the test on the generic definition and keep the argument loop exactly as it is. I considered moving the assembly comparison above the generic branch. That would accept an own generic type without looking at its arguments, so a game container could carry any foreign type straight through the binder. Keeping the assembly test on the definition only, next to the namespace and Nullable tests, means every argument is still checked recursively in every case. I split the condition into two named booleans so the three accepted kinds of definition are easy to read. The "Unexpected type in save data" message and the exception type do not change.

Nothing outside IsAllowed needs to change. The header comment at the top of the file lists what the binder accepts, and that list becomes wrong, so it has to mention generic types declared in this assembly. The comment above the array check also gets an example of an own generic type. Existing results stay the same. List<int> still round-trips, and Foreign, List<Foreign> and Hashtable are still rejected, since none of them is a generic definition from the binder's assembly.

A test should declare a small generic class in the same assembly as SerializeHelper and check that an instance with a primitive argument survives a Serialize and DeSerialize round trip. A second case should check that the same class with a foreign argument still throws SerializationException. Since the tests probably sit in a separate assembly, the generic class has to live in the game's source for the first case to pass.

@@ -3,7 +3,7 @@
  * SaveDataBinder, which resolves each type named in the stream and throws SerializationException,
  * ending deserialization, for any type outside a fixed set. The set covers this assembly's own
  * types, primitives, enums, string, decimal and DateTime, plus arrays, System.Collections.Generic
- * types and Nullable built only from those.
+ * types, Nullable and generic types declared in this assembly, built only from those.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,7 +63,8 @@
         private static bool IsAllowed(Type type)
         {
             // Arrays and generic arguments are checked recursively, so List<PersonData> passes
-            // when PersonData is in this assembly, and Dictionary<string, int[]> passes too.
+            // when PersonData is in this assembly, and Dictionary<string, int[]> passes too. A
+            // generic type declared in this assembly passes the same way, given allowed arguments.
             if (type.IsArray)
             {
                 return IsAllowed(type.GetElementType());
@@ -71,7 +72,11 @@
             if (type.IsGenericType)
             {
                 Type definition = type.GetGenericTypeDefinition();
-                if (definition.Namespace != "System.Collections.Generic" && definition != typeof(Nullable<>))
+                // The definition must be a System.Collections.Generic type, Nullable<> or a generic
+                // type declared in this assembly; the arguments are checked in every case.
+                bool knownGeneric = definition.Namespace == "System.Collections.Generic" || definition == typeof(Nullable<>);
+                bool ownGeneric = definition.Assembly == typeof(SaveDataBinder).Assembly;
+                if (!knownGeneric && !ownGeneric)
                 {
                     return false;
                 }
